A handler given to ContentObserver cannot be taken back. Once Add accepts it, it runs when playback reaches its content id, or hears the flush from Clear, even if whatever registered it no longer cares. Callers need a Remove that takes the same scenario id, content id and handler as Add and withdraws every matching registration, whether it is still waiting for its content or already queued behind a delay. It must be safe to call from inside a running handler, and harmless when nothing matches. Handlers nobody removes must behave as they do today.

The observer offers a way in and no way out. Add stores a handler under a scenario and content id, Call moves it to handlerCounter when playback gets there, and the handler is invoked from that queue. Nothing lets the registering code change its mind. In a Unity program that matters, because a handler is often a method on an object that can be destroyed before the content is reached, and it then runs against something that is gone.

A registration lives in two places over its life, and a useful Remove has to cover both. First it is a HandlerCount in members, under its scenario and content id. After a Call reaches that id, it sits in handlerCounter under counter plus its delay. If Remove only looked in members, it would silently miss exactly the delayed handlers, which wait longest and are the likeliest to outlive their owner.

The first place is easy, since members is keyed by the very ids the caller passes. The second is not. The queue is a SortedDictionary of List<Handler>, so all that survives the move is the bare delegate and a step number. The scenario and content id it was registered under are lost. Matching on the delegate alone would also withdraw the same method registered at some other content id, which the caller did not ask for.

So the queue entry has to remember where it came from. I replace the bare Handler in handlerCounter with a small private class, PendingHandler, holding the handler plus the scenario and content id of its registration. Call already has both at hand when it queues: scenarioId is its own argument, and id in the lambda is the key the registration was stored under. I must use id there and not contentId, because the reached content id can be higher than the registered one.

The tempting way to withdraw a queued handler is to delete it from its list. That breaks when a handler calls Remove while Call is firing: the foreach over value is running on that same list, and changing a List during enumeration throws InvalidOperationException on the next step. Clear has the same shape, with two nested foreach loops over the queue. Removing from inside a handler is a natural thing to do, for instance when the first of two handlers makes the second pointless.

I therefore only mark queued entries as withdrawn and let Fire skip them. The marked entry stays in the queue until its step comes up, when it goes out with the rest of its key, so the cost is one small idle object for a few steps. This is also why PendingHandler is a class and not a struct like HandlerCount: a foreach variable of a struct type is a read-only copy, and the flag could not be set through it. Copying the lists before each firing would avoid the exception, but then a handler withdrawn in the middle of a pass would still run.

For registrations still in members, real deletion is fine. Call's first loop only queues entries and runs no handler, so nobody can call Remove while those lists are being walked. RemoveAll takes out every match, which covers the same handler added twice or with two different delays. If the list ends up empty I drop its key too, so no empty list is left behind for a later Call to visit.

Take counter at 3 and a handler h registered for scenario 1 at content 10 with delay 2. Call(1, 12) queues it under key 5. Suppose its owner goes away now. Under the present lines, two accepted calls later, say Call(1, 18), h runs with (1, 18), and a Clear before that would run it with scenario id -1. With the new lines, Remove(1, 10, h) finds the entry by its source ids 1 and 10 and marks it. The call at counter 5 then skips it, and so does Clear.

The earlier case is simpler. With h added for scenario 1 at content 20 and no delay, Call(1, 25) today queues it at the current counter and fires it in the same call with (1, 25). If Remove(1, 20, h) comes first, the list under 20 becomes empty, the key goes, and Call(1, 25) finds nothing of h to queue. Remove(1, 25, h) would not help, because the ids must be the ones given to Add.

A withdrawn handler should not hear the flush either. Clear tells pending handlers about it with scenario id -1, but a caller that has removed its handler has said it wants no more news, and its target may already be dead. Both firing sites go through Fire, so they cannot disagree. Remove also has to be quiet when there is nothing to find: after Clear, Init leaves both collections empty, and cleanup code that runs late should not need to know that. Hence the TryGetValue checks instead of indexing members.

Existing callers keep what they have. Scenario calls AddScenario(id) and Call(id, content.ContentId), and neither signature changes; the handler delegate keeps its two ints. For handlers nobody withdraws, the queue key, the order within each list and the ids passed on are as before, since Fire simply forwards its arguments. Matching uses delegate equality, so a method group given again matches, while a lambda has to be kept in a variable and passed to both methods. That deserves a line in the comment on Remove.

Tests should pin down removal before the content is reached, and removal while queued, followed both by enough calls to reach the step and by Clear. They should also cover a handler that removes a later one in the same firing pass, with no exception and no second invocation. Two negative cases matter as much: the same handler at another content id still fires, and removing from an unknown scenario does nothing. Finally, adding the handler again after Remove should work, since the mark sits on the old queue entry and not on the delegate.

@@ -3,8 +3,9 @@
  * later. Handlers are registered per scenario in members, sorted by content id. Each accepted Call
  * moves every registration at or below the reached content id into handlerCounter, keyed by the
  * step counter plus its delay. It then fires and removes every queued handler whose key the
- * counter has reached. AddScenario must come before Add or Call for that scenario. Clear flushes
- * pending handlers and forgets everything.
+ * counter has reached. Remove withdraws a handler that is still registered or already queued; a
+ * withdrawn handler is never fired, not even by Clear. AddScenario must come before Add or Call
+ * for that scenario. Clear flushes pending handlers and forgets everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 		private delegate void Function<Type>(int id, Type obj);
 	
 	    public delegate void Handler(int scenarioId, int contentId);
+
+	    // A queued handler. It keeps the ids it was registered under, so that Remove can tell it
+	    // from the same handler registered elsewhere.
+	    private class PendingHandler {
+	        public readonly ContentObserver.Handler handler;
+	        public readonly int sourceScenarioId;
+	        public readonly int sourceContentId;
+	        public bool withdrawn;
+
+	        public PendingHandler(ContentObserver.Handler handler, int sourceScenarioId, int sourceContentId) {
+	            this.handler = handler;
+	            this.sourceScenarioId = sourceScenarioId;
+	            this.sourceContentId = sourceContentId;
+	        }
+
+	        public void Fire(int scenarioId, int contentId) {
+	            if (!withdrawn) {
+	                handler(scenarioId, contentId);
+	            }
+	        }
+	    }
 
 	    private struct HandlerCount {
 	        public ContentObserver.Handler handler;
@@ -29,7 +51,7 @@
 	    private int prevContentId;
 	
 	    Dictionary<int, SortedDictionary<int, List<HandlerCount>>> members;
-	    SortedDictionary<int, List<Handler>> handlerCounter;
+	    SortedDictionary<int, List<PendingHandler>> handlerCounter;
 	
 	    public void AddScenario(int id) {
 	        if (!members.ContainsKey(id)) {
@@ -50,6 +72,29 @@
 	        AddElement(contentId, new HandlerCount(handler, count), dict);
 	    }
 	
+	    // Withdraws every registration of handler made with these ids, whatever its delay and
+	    // whether or not a Call has queued it already. Does nothing when there is no match. A
+	    // lambda only matches if the same delegate instance was given to Add.
+	    public void Remove(int scenarioId, int contentId, Handler handler) {
+	        SortedDictionary<int, List<HandlerCount>> dict = null;
+	        List<HandlerCount> registered = null;
+	        if (members.TryGetValue(scenarioId, out dict) && dict.TryGetValue(contentId, out registered)) {
+	            registered.RemoveAll(r => r.handler == handler);
+	            if (registered.Count == 0) {
+	                dict.Remove(contentId);
+	            }
+	        }
+	        // Queued entries are only marked, because a handler may call Remove while the queue is
+	        // being enumerated. They leave the queue when their key is reached.
+	        foreach (var x in handlerCounter) {
+	            foreach (var v in x.Value) {
+	                if (v.sourceScenarioId == scenarioId && v.sourceContentId == contentId && v.handler == handler) {
+	                    v.withdrawn = true;
+	                }
+	            }
+	        }
+	    }
+
 	    public void Call(int scenarioId, int contentId) {
 	        // Content ids must rise between calls, so a repeated or earlier id is ignored, and a
 	        // negative scenarioId fires nothing.
@@ -62,13 +107,13 @@
 	        UpperBoundLoop(members[scenarioId], contentId, (id, value)=>{
 	            foreach (var v in value)
 	            {
-	                AddElement(counter+v.delay, v.handler, handlerCounter);
+	                AddElement(counter+v.delay, new PendingHandler(v.handler, scenarioId, id), handlerCounter);
 	            }
 	        });
 	        UpperBoundLoop(handlerCounter, counter, (id, value)=>{
 	            foreach (var v in value)
 	            {
-	                v(scenarioId, contentId);
+	                v.Fire(scenarioId, contentId);
 	            }
 	        });
 	        counter++;
@@ -79,7 +124,7 @@
 	        foreach (var x in handlerCounter) {
 	            foreach (var v in x.Value) {
 	                // Pending handlers learn of the flush through scenarioId -1.
-	                v(-1, prevContentId);
+	                v.Fire(-1, prevContentId);
 	            }
 	        }
 	        Init ();
@@ -89,7 +134,7 @@
 	        counter = 0;
 	        prevContentId = -1;
 	        members = new Dictionary<int, SortedDictionary<int, List<HandlerCount>>>();
-	        handlerCounter = new SortedDictionary<int, List<Handler>>();
+	        handlerCounter = new SortedDictionary<int, List<PendingHandler>>();
 	    }
 	
 	    void AddElement<Type>(int key, Type value, SortedDictionary<int, List<Type>> collection) {
